Some checks in the service tests can pass without testing anything. The wrong-credentials test asserts over every returned row, but that passes just as well if the service returns no rows at all. The COM interface test loops over the interfaces it finds and the DispIds it finds, so it passes quietly when no COM interface is found, or when a member has no DispId at all. The test's name promises that every member has its own DispId. These tests should fail when the thing they claim to check is missing, not report success on an empty set.

The wrong-credentials test gets its rows from the shared `SendGuests` helper. It checks `successCount` and `failedCount` on the status. For the rows themselves it relies only on `Assert.All(rows, ...)`, which checks that each row is unsuccessful and carries no status entries. `Assert.All` on an empty array succeeds. If `KnjigaGostovOdgovor` gave back nothing when the login fails, the test would still be green, even though its name says every row is left failed. The counts on the status do not catch this, because they come from a different object than the rows.

The fix there is to pin the rows before checking each one. Two guests were added, so the answer must hold exactly two rows with `rowId` 1 and 2. The success test already checks `rows.Select(r => r.rowId)` against `new[] { 1, 2 }`, so I use the same check here. Take an answer that comes back as an empty array. Today `Assert.All` passes. With the new line, `Assert.Equal` fails, expecting { 1, 2 } and getting { }. An answer with both rows marked unsuccessful and with empty status lists passes both checks, as it should.

The COM interface test has the same weakness in two layers. The outer `foreach` runs over the assembly's interfaces that carry `InterfaceTypeAttribute`. If that attribute were dropped from every interface, or the types moved to another assembly, the loop body would never run and the test would pass. I collect the interfaces into an array first and assert it is not empty. That is cheaper and clearer than trying to name the expected interfaces here.

Inside the loop, the DispId check only compares the DispIds that exist. `.Where(a => a != null)` throws away members without the attribute. So an interface whose members mostly lack `DispIdAttribute` passes the distinctness check trivially. A member without an explicit DispId would probably be numbered by the runtime, which is exactly how two members can end up sharing an id. Take an interface with one method carrying `DispId(1)` and another method carrying nothing. Today `ids` is [1], the distinct count equals the length, and the test passes. With the new check, it fails with the interface name, the bare method's name and "has no DispId".

Requiring a DispId on every member needs care. `GetMembers` on an interface returns the `PropertyInfo` and the `get_`/`set_` accessor methods, and for events the `EventInfo` and its add/remove methods. The attribute is written on the property or event, not on the accessors. The accessors have `IsSpecialName` set, so I filter out methods with special names and keep properties, events and ordinary methods. I write the filter with a plain `is` test and a cast, not with a pattern variable. The file uses nothing newer than the null-conditional operator, and this keeps it in that style.

I also assert that each interface has at least one such member. An interface with no members would pass both the DispId check and the return-type loop over `GetMethods()`, which would then never run. I keep the `.Where(a => a != null)` in the id chain. It costs nothing, and after the presence check it can no longer hide a missing id, because any member without the attribute has already failed the test. The distinctness check then runs over the filtered members rather than all of `GetMembers()`. That loses nothing, because the accessors it excludes never carried DispIds that could collide.

I am not tightening the `MarshalAsAttribute` check on return values. Whether array returns must carry an explicit SafeArray marshalling cannot be settled from the test alone. The existing comment describes the present behaviour accurately, and it stays true.

What the tests now pin down: a failed login still yields one row per added guest, in order, each unsuccessful and without errors. The assembly exposes at least one COM interface. Every such interface has members, each non-accessor member has a DispId, and no two of them share one. Nothing is loosened. Every existing assertion keeps its meaning and only gains a guard against passing on an empty set.

@@ -70,6 +70,9 @@
 			Assert.Equal(0, status.successCount);
 			Assert.Equal(2, status.failedCount);
 			Assert.Contains("Napačno uporabniško ime ali geslo", status.source);
+			// Assert.All passes on an empty array, so both guests must first be back, numbered
+			// as they were added, before each is checked.
+			Assert.Equal(new[] { 1, 2 }, rows.Select(r => r.rowId));
 			Assert.All(rows, r => { Assert.False(r.success); Assert.Empty(r.getStatus()); });
 		}
 
@@ -135,9 +138,18 @@
 		[Fact]
 		public void ComInterfacesGiveEachMemberItsOwnDispIdAndReturnMarshalableArrays()
 		{
-			foreach (Type type in typeof(AjpesTurizemService).Assembly.GetTypes().Where(t => t.IsInterface && t.IsDefined(typeof(InterfaceTypeAttribute), false)))
+			Type[] interfaces = typeof(AjpesTurizemService).Assembly.GetTypes().Where(t => t.IsInterface && t.IsDefined(typeof(InterfaceTypeAttribute), false)).ToArray();
+			// The loop below would pass untouched if no COM interface were found at all.
+			Assert.NotEmpty(interfaces);
+			foreach (Type type in interfaces)
 			{
-				int[] ids = type.GetMembers().Select(m => m.GetCustomAttribute<DispIdAttribute>()).Where(a => a != null).Select(a => a.Value).ToArray();
+				// Property accessors and event add/remove methods carry special names; their DispId
+				// sits on the property or event, so every other member must have one of its own.
+				MemberInfo[] members = type.GetMembers().Where(m => !(m is MethodInfo) || !((MethodInfo)m).IsSpecialName).ToArray();
+				Assert.True(members.Length > 0, type.Name + " has no members");
+				foreach (MemberInfo member in members)
+					Assert.True(member.IsDefined(typeof(DispIdAttribute), false), type.Name + "." + member.Name + " has no DispId");
+				int[] ids = members.Select(m => m.GetCustomAttribute<DispIdAttribute>()).Where(a => a != null).Select(a => a.Value).ToArray();
 				Assert.True(ids.Length == ids.Distinct().Count(), type.Name + ": two members share a DispId");
 				// A return without MarshalAsAttribute passes: the null-conditional gives null, and
 				// null != UnmanagedType.AsAny is true, so only an AsAny return fails.
